The converter theory finds each converter on UIDataBinder by name alone. Nothing checks that the names the binding helpers offer can actually be used that way. If a converter gained an overload, the lookup would fail with a reflection error instead of a clear test failure. A converter needing more than one argument, or one the theory never lists, would go unnoticed. Every offered converter name should be checked.

Today the theory resolves a converter with typeof(UIDataBinder).GetMethod(converter). It then invokes it with either a null argument array or a single input, depending on the parameter count. That matches how a binding probably refers to a converter: by a bare name, expecting one value in and one value out. Two things follow. First, if a second public method with the same name appears, GetMethod throws AmbiguousMatchException from inside the reflection call, and the test dies with an unhelpful error. Second, only the converters written into the InlineData rows are ever looked at. HelpersListBindablesModelsAndConverters gets the full list from GetDataConverterNames but only checks that StringToInt is in it and SetData is not.

I want one lookup that says what the binder relies on: exactly one public method of that name. I also want a fact that runs every listed converter name through that lookup. I could keep GetMethod and catch AmbiguousMatchException, but Assert.Single over GetMethods() filtered by name is simpler. It searches the same public instance and static members, it returns the method itself, and its failure message shows how many matches it found. So the theory switches to a private helper, FindConverter, and the new fact calls the same helper. The theory and the list check then cannot drift apart.

The new fact also asserts that each method takes at most one parameter, because the theory can only call a converter with zero arguments or one. A converter with two parameters is probably not bindable at all, and if one is ever added it should fail here with its name in the message. I also assert the list is not empty, so that a broken GetDataConverterNames cannot make the loop pass vacuously. The existing comment about looking converters up by name alone needs rewording so that it mentions the helper and the uniqueness it enforces.

For example, "StringToInt" today comes back from GetMethod as the single method taking a string, and the theory gives 42 for "42". With the helper it resolves to the same MethodInfo, so every existing InlineData row behaves exactly as before, including "None" with its null argument array. If UIDataBinder later gained a second public StringToInt, the present code would throw AmbiguousMatchException in every StringToInt row. Under the new code Assert.Single fails in those rows and in the listing fact with a message saying it found two items. A listed converter that no InlineData row mentions, and that takes two arguments, passes silently today. With the new fact it fails as "<name> takes more than one parameter".

The edge I have to accept is that GetDataConverterNames probably lists only public UIDataBinder methods. If it included non-public ones, FindConverter would find none and fail. That would be a real mismatch with how the theory already looks converters up, so surfacing it is correct rather than a loosened check.

@@ -69,9 +69,10 @@
 				string[] parts = text.Split('|');
 				input = new StreamableAssetDescriptor(parts[0], parts[1]);
 			}
-			// Looks the converter up by name alone. A converter with no parameters, such as None,
-			// is invoked with a null argument array.
-			MethodInfo method = typeof(UIDataBinder).GetMethod(converter);
+			// Looks the converter up by name alone through FindConverter, which also insists the
+			// name belongs to a single method. A converter with no parameters, such as None, is
+			// invoked with a null argument array.
+			MethodInfo method = FindConverter(converter);
 			object result = method.Invoke(mBinder, method.GetParameters().Length == 0 ? null : new[] { input });
 			// Unity objects are compared by name, so ConvertToVideo on "clip.mp4" is expected to
 			// give an object named "clip".
@@ -98,6 +99,29 @@
 			Assert.DoesNotContain(typeof(NotData).FullName, models);
 			Assert.Contains("StringToInt", converters);
 			Assert.DoesNotContain("SetData", converters);
+		}
+
+		[Fact]
+		public void EveryListedConverterIsOneMethodWithAtMostOneParameter()
+		{
+			UIDataBindingHelpers.GetDataConverterNames(out Collection<string> converters);
+
+			// Every name the helpers offer must resolve to exactly one public method, and that
+			// method must take no more than the single value the binder passes it.
+			Assert.NotEmpty(converters);
+			foreach (string converter in converters)
+			{
+				MethodInfo method = FindConverter(converter);
+				Assert.True(method.GetParameters().Length <= 1, converter + " takes more than one parameter");
+			}
+		}
+
+		// Finds the one public method of UIDataBinder with the given name. A converter is bound
+		// by name alone, so a second overload would make the name ambiguous; Assert.Single
+		// reports that as a failure rather than letting GetMethod throw.
+		private static MethodInfo FindConverter(string name)
+		{
+			return Assert.Single(typeof(UIDataBinder).GetMethods().Where(method => method.Name == name));
 		}
 
 		[Fact]
